In the multi-select picker for reference data, the user has to tick or untick every entry one at a time, which is tedious when a list is long and nearly all of it applies. The view model should offer app bar actions that tick everything or clear every tick in one go. The picker stays open, and the entries and their order are left alone.

The picker works on SelectableReferenceDataItems, a collection of SelectableReferenceDataItem<T> wrappers, each pairing an Item with a Selected flag. The app bar handler beside that property only sends the AddNewReferenceDataItem message, and nothing there acts on the ticks as a group. A user who wants all entries, or wants to start over with none, has to touch every row. With a list of A ticked, B unticked and C unticked, reaching "all" takes two more taps today, and the cost grows with the list.

I want two public handlers with the usual sender and EventArgs signature, one for ticking all and one for clearing all, both passing a bool to a single private method that does the work. Two separate loops would only repeat each other. The handlers have to be public so that a view can attach to them, and because they sit in the generic base class, the decimal, string and doctor view models that derive from it get them without any work of their own.

The main choice is how to change the ticks. Setting Selected on each existing wrapper is shorter, but it only reaches the screen if the wrapper raises a change notification, and that would have to be checked in its class. Building fresh wrappers and assigning the collection through the property depends only on the property announcing its new value, which its setter probably does, as a bound property must. The cost is a new list instance, so the view may lose its scroll position; I accept that for an action that touches every row anyway. I project from the current picker list and not from AllItems, so the entries on screen and their order carry over exactly, with no sorting involved.

For A ticked, B and C unticked, ticking all yields A, B, C with Selected true on each, and clearing all yields the same three with Selected false. An empty picker list gives another empty list. If there is no picker list, the method returns without doing anything, since an app bar button may be pressed when no selection session is under way. Neither handler sends a message, so the box stays open and the user can untick a few exceptions before confirming or cancelling. The caller's own collection is not touched at this point; writing it back should remain the job of the confirm step.

Tests should pin down that both actions keep the Item references and their order, that every Selected flag ends up true or false whatever the mix was before, that a missing picker list stays null without an exception, and that a property change for SelectableReferenceDataItems is raised. One more is worth having: tick all, untick one entry, then confirm, and expect everything except that entry in the caller's collection. A view still has to attach its buttons to the two handlers before users see the benefit.

@@ -200,6 +200,23 @@
             Messenger.Default.Send<String>("AddNewReferenceDataItem");
         }
 
+        /// <summary>
+        /// This is method that is called when the User Selects the Select All Button from the App Bar on the ReferenceDataBoxDataTemplate
+        /// The selection Window stays open, so the User can still untick single items before confirming
+        /// </summary>
+        public void AppBarSelectAllEventHandler(object sender, EventArgs e)
+        {
+            SetSelectedOnAllSelectableItems(true);
+        }
+        /// <summary>
+        /// This is method that is called when the User Selects the Clear All Button from the App Bar on the ReferenceDataBoxDataTemplate
+        /// The selection Window stays open, so the User can tick other items before confirming
+        /// </summary>
+        public void AppBarClearAllEventHandler(object sender, EventArgs e)
+        {
+            SetSelectedOnAllSelectableItems(false);
+        }
+
         private ObservableCollection<SelectableReferenceDataItem<T>> _selectableReferenceDataItems;
         public ObservableCollection<SelectableReferenceDataItem<T>> SelectableReferenceDataItems
         {
@@ -305,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every item of the current picker list and keeps the items and their order.
+        /// Does nothing when no picker list exists.
+        /// </summary>
+        private void SetSelectedOnAllSelectableItems(bool selected)
+        {
+            if (SelectableReferenceDataItems == null) return;
+            // The list is rebuilt and assigned through the property, so the bound checkboxes
+            // are refreshed as a whole.
+            SelectableReferenceDataItems = CollectionHelpers.ToObservableCollection(SelectableReferenceDataItems.Select(current => new SelectableReferenceDataItem<T>
+            {
+                Selected = selected,
+                Item = current.Item
+            }));
+        }
+
         public virtual void DeleteItem(IReferenceData itemToDelete, bool promptUser, Action<IReferenceData> successfulDeleteAction)
         {
             // With a prompt, the item is deleted only when the user answers with the delete button.
